After each poll the alarms manager only says that something changed and gives the full list of active alarms. A caller that wants to announce or log only the alarms that have just come on has to keep its own copy and compare it with the new list. The manager should expose, after every read, which active alarms were not active on the previous read.

ReadAlarm already has everything needed to know which alarms are new, and it throws that away. For each variable it reads one value and tests bits 0 to 31 with `mask`. Every set bit that has a definition becomes a clone in a local `list`, and that list then replaces the contents of CurrentsAlarms. The value read on the last call is still in `data.CurrValue` while the bit loop runs, because CurrValue is only updated after the loop. OnAlarmsUpdated carries only EventArgs.Empty, so a listener learns that something changed but not what.

The check belongs in the bit loop, per variable and per bit. A clone is new when its bit is set now and `(data.CurrValue & mask) != mask`. I considered comparing the old CurrentsAlarms with the new list by Id, which would only touch the end of the method. I dropped it: the same bit number recurs in every variable, and Ids are whatever the XML says, so matching clones across calls is guesswork. The bit test has no such problem and reuses the same long-widening comparison the set-bit test already relies on, so bit 31 of a negative value behaves the same in both. I build a second local list next to `list` and copy it into a persistent collection next to CurrentsAlarms. Callers can then keep a reference the same way they do today. If ReadValue throws partway through, neither list is half-filled. The new collection holds the same clone objects that go into CurrentsAlarms, so it is always a subset of it.

Edge cases. CurrValue starts at 0, so on the first read every active alarm counts as new. That is what an operator would expect to be announced. With `force` true the comparison still uses the previous CurrValue, because the force branch only sets `needToUpdate` before the later block updates CurrValue. Forcing re-raises the event but does not mark old alarms as new. ResetAlarms rereads through ReadAlarm(false). Alarms that survive the reset were set before and are still set, so they are not new. When Provider is null, ReadAlarm returns early and the new-alarm list keeps whatever it last held, just as CurrentsAlarms does. Set bits without a definition are still ignored. The comment at the end of the method about the list being rebuilt has to cover both lists now.

An example with definitions for bits 0 and 2 of one variable. If the previous value was 1 and the provider now returns 5, CurrentsAlarms holds the bit 0 and bit 2 clones today and still will. The new list holds only the bit 2 clone, and the event fires. If the next read returns 5 again, CurrentsAlarms is unchanged, the new list is empty and no event fires. If a later read returns 4, bit 0 drops and the event fires, and the new list is again empty.

A test should pin down three things. The first read reports every active alarm as new. A repeated identical value leaves the list empty. A single bit turning on adds exactly that alarm while CurrentsAlarms keeps both. The existing expectations, Ids 10 and 11 in CurrentsAlarms and an empty list after ResetAlarms, must hold unchanged.

@@ -172,6 +172,7 @@
 
         private PxAlarmsCollection _alarmsDefs = new PxAlarmsCollection();
         private PxAlarmsDataList _currAlarms = new PxAlarmsDataList();
+        private PxAlarmsDataList _newAlarms = new PxAlarmsDataList();
         private CANCodeManager _canAlarms = new CANCodeManager();
 
         public IPxAlarmsProvider Provider
@@ -194,6 +195,15 @@
         public PxAlarmsDataList CurrentsAlarms
         {
             get { return _currAlarms; }
+        }
+
+        /// <summary>
+        /// The active alarms whose bit was clear on the previous ReadAlarm, refilled on every read
+        /// with the same clones held by CurrentsAlarms. On the first read every active alarm is new.
+        /// </summary>
+        public PxAlarmsDataList NewAlarms
+        {
+            get { return _newAlarms; }
         }
 
         public CANCodeManager CANAlarms
@@ -406,6 +416,7 @@
             if (_provider == null) return;
 
             PxAlarmsDataList list = new PxAlarmsDataList();
+            PxAlarmsDataList newList = new PxAlarmsDataList();
             bool needToUpdate = false;
 
             foreach (PxAlarmsDataCollection data in AlarmsDefinitions.Values)
@@ -426,6 +437,11 @@
                         {
                             PxAlarmData d = data[i].Clone();
                             list.Add(d);
+                            // CurrValue still holds the previous read here; a bit clear there is new.
+                            if ((data.CurrValue & mask) != mask)
+                            {
+                                newList.Add(d);
+                            }
                         }
                     }
                 }
@@ -447,9 +463,11 @@
                     data.CurrValue = alarmVal;
                 }
             }
-            // The list is rebuilt on every call, even when no event is raised.
+            // The lists are rebuilt on every call, even when no event is raised.
             CurrentsAlarms.Clear();
             CurrentsAlarms.AddRange(list);
+            NewAlarms.Clear();
+            NewAlarms.AddRange(newList);
             if (needToUpdate)
             {
                 RaiseAlarmsUpdates(EventArgs.Empty);
